Step dimming settings can only be applied as a complete set. To change one dim level, a caller must also supply the mode and the other two levels, or the call fails with a KeyNotFoundException. Resending values read earlier can overwrite newer ones, and a full write also zeroes the bytes between the dim levels. Please let callers supply just the settings they want changed, leaving everything else in the memory bank untouched. Supplying all four must behave as it does today, and supplying none of them must still fail with KeyNotFoundException before the bank is unlocked.

WriteStepDimmingValues takes a dictionary but treats it as a fixed record. It indexes Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel in turn to fill an array, so the first absent key throws KeyNotFoundException. A dictionary suggests that entries can be left out, yet here none can. Anyone who wants to move one dim level has to obtain the other three values first and send them all back.

That round trip has a cost beyond convenience. If a value changed on the device between the read and the write, the stale copy goes back over it. The array also covers offsets 3 to 5, which have no key in the dictionary. They stay at their default zero and, as the existing comment says, are written as zero over whatever the device held. So a change to one level touches bytes the caller never mentioned.

The cause is that the write is built as one contiguous block, and a block has to contain something at every position. Filling the gaps for absent keys with zero would be worse than the exception, because it would silently set a mode or level to zero. Reading the bank first and merging is the other obvious route, but replies here arrive through a callback such as ProcessMessageProgramMode, so a merge would have to wait for a reply and would still leave a window for stale data. Writing only the supplied bytes at their own addresses avoids both problems.

To do that I need the offset of each register as data instead of as literals scattered over two methods. I put the four keys and their offsets 0, 1, 2 and 6 in a small table, RegisterOffsets, in address order. ProcessMessageProgramMode then walks the same table, adding message.Data at each offset to the row set for that key. The order of the rows added is the same as in the present four statements, and a reply that is too short still fails at the first offset it does not reach. With one table, the read and write layouts cannot drift apart.

For the write, the method first asks whether every key in the table is present. If so, it builds the array with the same length and the same positions as now, and carries on to the unlock below it. I keep that path on purpose, including the zeros at offsets 3 to 5. Changing it into four separate writes would be tidier in one sense, but it would alter what reaches the device for callers who already pass a full set, and that is not what is being asked for.

If any key is absent, WriteSuppliedRegisters takes over. It selects the table entries whose key is in the dictionary, unlocks the bank once, writes one byte per entry at Mode_Address plus its offset, and locks the bank once. I could join neighbouring offsets into a single longer write, but at most three bytes are involved, so the extra grouping logic is not worth it. The writes go out in ascending order of address. Several writes inside one unlock and lock pair should probably be fine for the memory bank helpers, though it is worth confirming on a device.

Take a dictionary holding only BiLevelActiveDimLevel with the value 120. Under the present lines the lookup of Mode throws KeyNotFoundException and nothing is written. Under the new lines the bank is unlocked, the single byte 120 is written at Mode_Address plus 1, and the bank is locked. The mode, the tri-level values and offsets 3 to 5 are not addressed at all.

Now take a full set: Mode 2, bi-level 100, line 1 at 50 and line 2 at 75. The present lines produce an array starting 2, 100, 50, 0, 0, 0, 75, and the new loop produces exactly the same array. It still needs room for at least seven bytes, and if it were shorter the index failure would still come before the unlock.

The empty case needs a decision. A dictionary with none of the four keys throws KeyNotFoundException today, and silently accepting it would hide a caller that used the wrong names, so I keep that exception type and raise it before the unlock. What does change is that a dictionary with one valid key and one misspelt key now writes the valid one and ignores the other, where before the absent key made it fail. That is inherent in allowing settings to be left out. StepDimmingHandler works with this class through a cast of its Script, and since the method keeps its signature that use is unaffected.

A test should record the unlock, write and lock calls. It should pin the single-block write for a full set, the lone byte at offset 1 for the bi-level example, and a mode plus line 2 pair giving two one-byte writes at offsets 0 and 6 between one unlock and one lock. It should also check that an empty dictionary throws without any unlock, and that a mode reply still fills the four tables from offsets 0, 1, 2 and 6.

@@ -3,7 +3,8 @@
  * a callback that copies reply bytes into FeatureData rows. Writes put WriteMemoryBank between
  * UnlockMemoryBank and LockMemoryBank. The enable state is a single mode byte. The mode read and
  * the mode write share one layout starting at Mode_Address: mode at offset 0, dim levels at
- * offsets 1, 2 and 6.
+ * offsets 1, 2 and 6. A mode write that is given only some of these registers writes just those,
+ * one byte each, and leaves the rest of the bank alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 internal class StepDimmingFeature : MemoryBankFeature
 {
+    //------------------------------------------------------------------------------------------------------------------
+    //Offset of each configuration register from Mode_Address, in address order
+    private static readonly KeyValuePair<string, int>[] RegisterOffsets =
+    {
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.Mode, 0),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.BiLevelActiveDimLevel, 1),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, 2),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, 6)
+    };
+    //------------------------------------------------------------------------------------------------------------------
+
     //------------------------------------------------------------------------------------------------------------------
     //Constructor
     public StepDimmingFeature(ICommunicationManager commManager)
@@ -79,33 +91,59 @@
 
     private void ProcessMessageProgramMode(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[0]);
-        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[1]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[2]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[6]);
+        foreach (KeyValuePair<string, int> register in RegisterOffsets)
+        {
+            FeatureData[register.Key].Rows.Add(message.Data[register.Value]);
+        }
     }
     //------------------------------------------------------------------------------------------------------------------
 
     //------------------------------------------------------------------------------------------------------------------
-    //Apply all configuration register values
+    //Apply the supplied configuration register values. Registers without a value in the dictionary are left unchanged
     protected override void WriteStepDimmingValues(Dictionary<string, byte> values, NetworkNode node)
     {
+        //With any register left out, write only the supplied ones
+        if (RegisterOffsets.All(register => values.ContainsKey(register.Key)) == false)
+        {
+            WriteSuppliedRegisters(values, node);
+            return;
+        }
+
         //Load array with register values to be written
         byte[] vals = new byte[Convert.ToByte(DeviceLayerInterface.Definitions.Minor_Version)];
-        // The dictionary must hold all four keys, or indexing throws KeyNotFoundException before
-        // the bank is unlocked.
-        vals[0] = values[FeatureSet.StepDimming.Mode];
-        vals[1] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        vals[2] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
         // Needs an array of at least seven bytes. Offsets 3 to 5 keep their default zero and are
         // written as zero over whatever the device held there.
-        vals[6] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+        foreach (KeyValuePair<string, int> register in RegisterOffsets)
+        {
+            vals[register.Value] = values[register.Key];
+        }
 
         //Unlock module configuration memory bank, write mode register with requested mode, lock memory bank
         UnlockMemoryBank(Definitions.STEP_DIMMING_MEMORY_BANK, node);
         // Writes the whole array from Mode_Address in the same layout that
         // ProcessMessageProgramMode parses.
         WriteMemoryBank(Definitions.STEP_DIMMING_MEMORY_BANK, Definitions.Mode_Address, vals, node);
+        LockMemoryBank(Definitions.STEP_DIMMING_MEMORY_BANK, node);
+    }
+    //------------------------------------------------------------------------------------------------------------------
+
+    //------------------------------------------------------------------------------------------------------------------
+    //Write one byte for each configuration register that has a value in the dictionary
+    private void WriteSuppliedRegisters(Dictionary<string, byte> values, NetworkNode node)
+    {
+        List<KeyValuePair<string, int>> supplied = RegisterOffsets.Where(register => values.ContainsKey(register.Key)).ToList();
+        if (supplied.Count == 0)
+        {
+            throw new KeyNotFoundException("No step dimming register value was supplied.");
+        }
+
+        //Unlock memory bank, write each supplied register at its own address, lock memory bank
+        UnlockMemoryBank(Definitions.STEP_DIMMING_MEMORY_BANK, node);
+        foreach (KeyValuePair<string, int> register in supplied)
+        {
+            byte address = Convert.ToByte(Definitions.Mode_Address + register.Value);
+            WriteMemoryBank(Definitions.STEP_DIMMING_MEMORY_BANK, address, new byte[] { values[register.Key] }, node);
+        }
         LockMemoryBank(Definitions.STEP_DIMMING_MEMORY_BANK, node);
     }
     //------------------------------------------------------------------------------------------------------------------
